A FragmentOperation that inserts its fragment more than once leaves every earlier copy in the document. Someone who changes the data and inserts again ends up with two overlapping parts, and the only bulk cleanup removes everything the operation inserted, so it cannot be used to keep just the latest.

Let callers of CreateFragment ask, through a boolean argument, for the new fragment to take the place of those the same operation inserted before. Fragments it merely adopted must never be deleted, a failed insertion must not cost the user the earlier part, and calling it without an argument must behave as it does today.

Each call to CreateFragment adds a new fragment and moves fragmentId to it, while the earlier one stays in the document and its id stays in createdFragmentIds. That is right for a caller who wants several copies, but wrong for one who re-inserts after changing the data. After the second call the instance only points at the newest fragment, and the older one is still there as a leftover.

The class already knows which fragments are its own, because createdFragmentIds records them. What is missing is a way to act on part of that list. DeleteCreatedFragments walks all of it, so calling it after an insertion also removes the fragment just made. Calling it before the insertion works only if the insertion then succeeds; if it fails, the user has lost the good part and has nothing in its place. So the replacement belongs inside CreateFragment, where the order can be controlled.

I add an overload taking replaceEarlier and keep the parameterless method, which passes false. An optional parameter on the existing method would look shorter, but the class implements several interfaces, and if one of them declares CreateFragment without arguments, a method with an optional parameter would no longer satisfy it. A delegate built from the method would have the same trouble. An overload avoids both questions.

Next is which fragments to delete. The obvious candidate is the single id held in fragmentId before the call. That breaks down after a failure: an insertion that stops halfway can leave fragmentId on a partly set up fragment, so the next replacing call would remove that one and miss the older good one. I therefore take every id in createdFragmentIds except the current fragmentId. The consequence is that copies made earlier with the plain call also go when a later call asks for replacement, which is worth stating in the summary, since the argument means that only the newest is kept.

Suppose an instance has inserted fragments with ids 10 and 11, and the next insertion gets id 12. Today the document then holds 10, 11 and 12, and the plain call still gives exactly that. With true, 10 and 11 are passed to the deletion and 12 is kept. If instead the instance adopted fragment 7 through a constructor and then inserts 12 with true, the only recorded id is 12, it is excluded, and 7 stays. That matters because the program does wrap existing parent fragments in this class.

The deletion runs last, after the new fragment has joined its group and just before the result becomes true. A NullReferenceException from an earlier step goes to the handler without reaching it, so the old fragments survive a failed insertion. It also means the group never becomes empty between the two steps.

For the deletion itself I move the existing loop into a private DeleteFragments that takes the ids, and DeleteCreatedFragments passes the full list. The lookup that skips ids no longer resolving stays as it is, and it is now needed more often, because replaced ids remain in the list. Swallowing exceptions stays too: if the old fragments cannot be deleted, the insertion still reports success, and since the ids are kept, a later cleanup tries them again. Whether the platform ever reuses an object id after deletion still has to be checked, though the present cleanup already depends on the same assumption.

A test against a real document should pin down four things: two plain calls leave two fragments, a replacing call leaves only the newest, an adopted fragment survives a replacing call, and a failed replacing call leaves the earlier fragment in place. Callers should also know that an object taken from GetOperation before a replacing call may refer to a deleted fragment afterwards; one place in the program adds that object to a group, so it should read it again after replacing.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Holds only ids of fragments made by CreateFragment on this instance. Fragments adopted
-        /// through a constructor or FromFragment are never added, so DeleteCreatedFragments leaves
-        /// them in the document. Ids are appended and never removed.
+        /// through a constructor or FromFragment are never added, so neither DeleteCreatedFragments
+        /// nor a replacing CreateFragment call deletes them. Ids are appended and never removed,
+        /// even after their fragment has been replaced.
         /// </summary>
         private readonly List<uint> createdFragmentIds = new List<uint>();
         
@@ -297,12 +298,23 @@
         }
         
         /// <summary>
-        /// Each call adds a new fragment and repoints fragmentId at it; the earlier fragment stays
-        /// in the document and in createdFragmentIds. Returns false only for a
+        /// Inserts a new fragment and leaves every earlier one in the document, the same as
+        /// passing false to the overload below.
+        /// </summary>
+        public bool CreateFragment()
+        {
+            return this.CreateFragment(false);
+        }
+
+        /// <summary>
+        /// Each call adds a new fragment and repoints fragmentId at it. With replaceEarlier set,
+        /// all fragments this instance inserted before are deleted once the new one is complete,
+        /// including those from calls that did not ask for replacement; otherwise they stay in the
+        /// document. Their ids stay in createdFragmentIds either way. Returns false only for a
         /// NullReferenceException, after showing a message with its text; other exceptions reach
         /// the caller.
         /// </summary>
-        public bool CreateFragment()
+        public bool CreateFragment(bool replaceEarlier)
         {
             bool result;
             try
@@ -346,6 +358,13 @@
                     model3DObjectGroup = new TFlex.Model.Model3D.Model3DObjectGroup(this.GetDocument(), ResourceStrings2.ResourceText0713(), ObjectType.Fragment3D);
                 }
                 model3DObjectGroup.Add(fragment3D);
+                // Done last, so a failure in any step above leaves the earlier fragments in place.
+                // Every created id but the current one is passed, which also covers fragments left
+                // partly set up by an insertion that failed.
+                if (replaceEarlier)
+                {
+                    this.DeleteFragments(this.createdFragmentIds.Where(id => id != this.fragmentId));
+                }
                 result = true;
             }
             catch (NullReferenceException ex)
@@ -372,16 +391,24 @@
         }
 
         /// <summary>
+        /// Deletes every fragment this instance inserted, the current one included. The id list is
+        /// not cleared, so a later call checks the same ids again.
+        /// </summary>
+        public void DeleteCreatedFragments()
+        {
+            this.DeleteFragments(this.createdFragmentIds);
+        }
+
+        /// <summary>
         /// Collects only ids that still resolve in the document, so fragments already deleted
-        /// elsewhere are skipped, then deletes them in one silent call. Any exception is swallowed,
-        /// and the id list is not cleared, so a later call checks the same ids again.
-        /// </summary>
-        public void DeleteCreatedFragments()
+        /// are skipped, then deletes them in one silent call. Any exception is swallowed.
+        /// </summary>
+        private void DeleteFragments(IEnumerable<uint> ids)
         {
             try
             {
                 ObjectArray objects = new ObjectArray();
-                foreach (uint id in this.createdFragmentIds)
+                foreach (uint id in ids)
                 {
                     // Each id is looked up twice, once to test it and once to add the object.
                     bool flag = this.GetDocument().GetObjectById((ObjectId)id) != null;
